Turning a voice preset off leaves the reverb of the last preset active. After Crazy is toggled off, pitch and filters return to normal but the reverb zone stays on Psychotic, so the "plain" voice still sounds processed. Clearing every preset should also clear the reverb, both at startup and afterwards.

Each preset branch in Update sets a pitch, enables or disables the distortion, echo and chorus filters, and writes a value to `VoiceReverb.reverbPreset`. The final else branch runs when no flag is set. It puts pitch back to 1, disables the three filters and zeroes the distortion level, but it never touches the reverb zone. Start resets the same five things and also skips the reverb. So whatever preset was written last stays on the zone indefinitely.

Take Crazy switched on and then off with a second CrazyOn call. Under the present lines the result is pitch 1 and all three filters disabled, but `reverbPreset` is still Psychotic. Under the new lines the same sequence gives pitch 1, filters disabled and `reverbPreset` Off. Robot on and then off ends with Off in the same way, where today it leaves Plain.

Start and the else branch are meant to produce the same plain voice, and they already duplicate five lines. Patching the reverb into both places separately would let them drift apart again. I want one small method that performs the full reset, including `AudioReverbPreset.Off`, and I want Start and the else branch to both call it. The values stay exactly as they are now: pitch 1, the filters disabled, distortion level 0. Only the reverb line is new. I prefer setting the preset to Off over disabling the reverb zone component, because the preset branches only ever write `reverbPreset` and never re-enable the zone. Disabling it here would silence every later preset's reverb. The header comment about resetting to a plain voice stays accurate, and so does the note that presets are rewritten each frame. The else branch now also rewrites the reverb every frame.

There is one side effect. Start and the idle branch now touch `VoiceReverb`, so a PlayerMorph object with no AudioReverbZone would fail right away instead of only when a preset is picked. Every preset already writes to the zone, so the object probably carries one, but that still has to be checked. A test should toggle each preset on and then off and assert pitch 1, the filters disabled, distortion 0 and a reverb preset of Off. It should also check that a freshly started morpher reports Off.

@@ -33,11 +33,17 @@
 		VoiceDisorton=GameObject.FindGameObjectWithTag("PlayerMorph").GetComponent<AudioDistortionFilter>();
 		VoiceEcho=GameObject.FindGameObjectWithTag("PlayerMorph").GetComponent<AudioEchoFilter>();
 		VoiceChorus=GameObject.FindGameObjectWithTag("PlayerMorph").GetComponent<AudioChorusFilter>();
+		ResetVoice();
+	}
+
+	// Puts the voice back to plain: pitch 1, distortion, echo and chorus off, and no reverb.
+	void ResetVoice(){
 		Voice.pitch=1;
 		VoiceDisorton.enabled=false;
 		VoiceEcho.enabled=false;
 		VoiceChorus.enabled=false;
 		VoiceDisorton.distortionLevel=0;
+		VoiceReverb.reverbPreset =(AudioReverbPreset.Off);
 	}
 	
 	// Update is called once per frame
@@ -150,11 +156,7 @@
 			VoiceReverb.reverbPreset = (AudioReverbPreset.Psychotic);
 		}
 		else{
-			Voice.pitch=(1);
-			VoiceDisorton.enabled=false;
-			VoiceEcho.enabled=false;
-			VoiceChorus.enabled=false;
-			VoiceDisorton.distortionLevel=(0);
+			ResetVoice();
 		}
 	}
 
